A resend pass for leave requests can finish while sends it started are still running. If the token is cancelled midway, or loading a record fails, ResendNotSentsAsync returns at once, loses the outcome of those sends and lets the next pass start beside them, which may send the same records again. A single cancelled send also hides the results of all the others. The pass should end only when every send it started has ended, and its returned value should include each send's outcome, however the pass came to stop. Signature, send limit and skipping rules stay the same.

ResendNotSentsAsync walks the guids of unsent records, loads each one, and starts Send2ServerAsync for it through Task.Run. The started tasks go into a list, and when the list reaches maxparalelTask the loop waits for one to finish, merges its result and drops it. After the loop a Task.WhenAll collects the rest. That works when the loop runs to its natural end and every task completes normally. The trouble is in every other way out.

The list lives deep inside the try block, and the only code that looks at the leftover tasks is the WhenAll after the loop. Three cancellation checks inside the loop return straight from the method, and an exception from GetFromDatabaseAsync jumps to the method's catch handlers. In both cases the list goes out of scope with tasks still in flight. Nobody awaits them, so whatever they report is gone.

The second consequence is worse than the lost results. The static _resendToServerSemaphore is there so that only one pass runs at a time, and the finally block releases it as soon as the method leaves. If sends are still running at that moment, a new pass can take the semaphore, ask the repository again, and probably receive the same guids, since a record whose response is not stored yet presumably still counts as unsent. The guard then covers the loop but not the work that the loop started.

There is a third leak in the normal path. Task.Run is given the token, so a task that has not begun when the token is cancelled ends as cancelled and throws when awaited. In the throttle, that throw happens at the await of the ended task, before it is removed, and the remaining tasks are abandoned. In the final WhenAll all tasks have at least ended, but one cancelled task makes the whole await throw, and the results of the tasks that succeeded never reach ret.

Take three records with maxparalelTask at 5, and a token that is cancelled while the third record is being loaded. Two sends are in the list. If the load still returns a record, the check before tasks.Add returns the cancellation error; if the load throws instead, a catch handler takes over. Either way the present code gives back a result with nothing from the two sends, and frees the semaphore while they may still be running. With the new code the loop stops, the finally block awaits both sends, and the result holds the cancellation together with both outcomes before the semaphore is released.

Now take the same three records, all three started, with the token cancelled after two have finished and before the third has begun. Today WhenAll throws a cancellation, the two finished results are dropped, and the caller learns only that something was cancelled. With each task awaited on its own, the caller gets the two real results and one cancellation entry for the third.

The natural place to settle the leftovers is the finally block, directly before the release. Every exit passes through it, so I don't need a matching wait beside each return, and a check that someone adds to the loop later cannot reopen the gap. For that the list has to be declared before the try, next to isGuard. On the exits that come before any send is started the list is empty and the wait costs nothing.

I considered keeping WhenAll in the finally block, because it is already the idiom here. It would fix the semaphore but keep the all-or-nothing result, and an exception thrown from the finally block would also skip the release that follows, which would block every later pass. So I want a small private helper that awaits one send and turns a cancellation or an exception into a ReturnedSaveFuncInfo. The throttle and the final wait can then share it, and neither can be broken by a single bad task.

Another option is to cancel the remaining sends when a load fails. I don't like it: those sends belong to other records and have nothing wrong with them, so stopping them only creates more unsent records for the next pass. Letting them finish and reporting them is the better result. When the caller's own token is cancelled, the sends already hold that same token, so they should probably wind down soon without extra help; how quickly they react is worth checking in Send2ServerAsync.

Inside the loop the returns become a break after the cancellation error is added, and control reaches the final return of ret. While I'm there the nesting can go. The two back-to-back token checks at the top of the loop body test the same thing, and the check just before the loop repeats the one at its start. The list is known to be non-empty in that branch, so a token that is already cancelled still yields one cancellation error and no load. The second null-and-Any test is redundant for the same reason. The status test turns into a continue for IDeliver and WillDelete, which skips exactly the records that are skipped today.

The throttle keeps its meaning. The count is still checked after each add, so a limit of 5 makes the fifth add wait until one send ends, and a limit of 0 or less still allows one send at a time. I remove the ended task from the list before reading its outcome, so that it can never be merged a second time by the final wait.

Callers will notice a few things. A cancelled or failed pass returns later than it does now, because it waits for its own sends, and a following pass waits correspondingly longer for the semaphore. The returned value can hold more entries, including several cancellation entries when several sends are cancelled. A send that throws no longer stops the pass: it is logged and merged, and the loop moves on to the next record. When nothing goes wrong, the same sends are made and their results are merged as before.

The comments that describe this behaviour need to follow. The summary on the method says that the results of every finished task are merged, which is only now going to be true, and it should also say that the pass waits for its sends. The summary on the semaphore should state that the hold covers the sends as well as the loop, since that is the property the next reader must not break. The header text about ResendNotSentsAsync deserves the same addition.

A test should pin down the early exits. With a repository that returns three guids and throws on the third load, the method must not complete until the first two sends have completed, and its result must carry both outcomes and the load error. A second test should cancel the token while sends are held open and check that another pass cannot get past the semaphore until they end. A third should let one task end as cancelled and assert that the results of its neighbours survive. A plain successful run with more records than the limit guards the throttle.

@@ -5,8 +5,9 @@
  * SaveRangeAsync runs SaveAsync on each item in turn. Send2ServerAsync maps the entity to a web
  * object, sends a save packet, waits for the save response and passes it to SetSaveResultAsync,
  * which records it through the repository. ResendNotSentsAsync loads the records the repository
- * reports as not sent and runs Send2ServerAsync on them with a bound on parallel sends. Instance
- * members look up their cache by ContextGuid, which the constructor sets.
+ * reports as not sent and runs Send2ServerAsync on them with a bound on parallel sends; it returns
+ * only after every send it started has ended. Instance members look up their cache by ContextGuid,
+ * which the constructor sets.
  */
 using EntityCache.Business.Core;
 using EntityCache.Core;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Static, so at most one ResendNotSentsAsync pass runs at a time across all instances and
-        /// contexts.
+        /// contexts. A pass holds it until all the sends it started have ended, not only until its
+        /// loop is over.
         /// </summary>
         private static SemaphoreSlim _resendToServerSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -208,8 +210,9 @@
         }
 
         /// <summary>
-        /// Sends are started as tasks and throttled; results of every finished task, cancellation
-        /// and any exception are merged into the returned value rather than thrown.
+        /// Sends are started as tasks and throttled; the result of every started task, cancellation
+        /// and any exception are merged into the returned value rather than thrown. However the
+        /// pass stops, it waits for the sends it has started before it returns.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token = default, string tranName = "", short maxparalelTask = 5)
         {
@@ -219,6 +222,9 @@
             int lineNumber = 0;
             using var monitor = new JaegerMonitor();
             bool isGuard = false;
+            // Sends started by this pass whose results are not merged yet. Declared outside the try
+            // block so that the finally block can wait for them on every way out.
+            List<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>();
             try
             {
                 lineNumber = 0;
@@ -260,63 +266,36 @@
                 }
                 else
                 {
-                    if (token.IsCancellationRequested)
+                    foreach (var prevalentInfosId in prevalentInfos)
                     {
-                        ret.AddErrorTokenIsCancelled();
-                    }
-                    else
-                    {
-                        List<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>();
-                        if (prevalentInfos != null && prevalentInfos.Any())
+                        if (token.IsCancellationRequested)
                         {
-                            foreach (var prevalentInfosId in prevalentInfos)
-                            {
-                                if (token.IsCancellationRequested)
-                                {
-                                    return ret.AddErrorTokenIsCancelled();
-                                }
-                                else
-                                {
-                                    if (token.IsCancellationRequested)
-                                    {
-                                        return ret.AddErrorTokenIsCancelled();
-                                    }
-                                    else
-                                    {
-                                        var obj = await AttPersonLeaveBusiness.GetFromDatabaseAsync(contextGuid, prevalentInfosId, token, tranName);
-                                        // Guids whose record can no longer be loaded are skipped.
-                                        if (obj == null)
-                                            continue;
-                                        if (obj.ServerStatus != ServerStatusForClient.IDeliver
-                                            && obj.ServerStatus != ServerStatusForClient.WillDelete)
-                                        {
-                                            if (token.IsCancellationRequested)
-                                            {
-                                                return ret.AddErrorTokenIsCancelled();
-                                            }
-                                            else
-                                            {
-                                                tasks.Add(Task.Run(() => obj.Send2ServerAsync(token, EnSystem.Client, Priority.Normal), token));
-                                            }
-                                            // Throttle: with maxparalelTask 5, the sixth record
-                                            // waits until one of the five running sends ends,
-                                            // merges its result and drops it from the list. A
-                                            // limit of 0 or less still allows one send at a time,
-                                            // since the count is checked after each add.
-                                            if (tasks.Count >= maxparalelTask)
-                                            {
-                                                var ended = await Task.WhenAny(tasks);
-                                                ret.AddReturnedValue(await ended);
-                                                tasks.Remove(ended);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ret.AddErrorTokenIsCancelled();
+                            break;
                         }
-                        // Awaits the sends still running once the loop ends and merges all their
-                        // results.
-                        ret.AddReturnedValue(await Task.WhenAll(tasks));
+                        var obj = await AttPersonLeaveBusiness.GetFromDatabaseAsync(contextGuid, prevalentInfosId, token, tranName);
+                        // Guids whose record can no longer be loaded are skipped.
+                        if (obj == null)
+                            continue;
+                        if (obj.ServerStatus == ServerStatusForClient.IDeliver
+                            || obj.ServerStatus == ServerStatusForClient.WillDelete)
+                            continue;
+                        if (token.IsCancellationRequested)
+                        {
+                            ret.AddErrorTokenIsCancelled();
+                            break;
+                        }
+                        tasks.Add(Task.Run(() => obj.Send2ServerAsync(token, EnSystem.Client, Priority.Normal), token));
+                        // Throttle: with maxparalelTask 5, the sixth record waits until one of the
+                        // five running sends ends, is dropped from the list and has its result
+                        // merged. A limit of 0 or less still allows one send at a time, since the
+                        // count is checked after each add.
+                        if (tasks.Count >= maxparalelTask)
+                        {
+                            var ended = await Task.WhenAny(tasks);
+                            tasks.Remove(ended);
+                            ret.AddReturnedValue(await GetResendResultAsync(ended));
+                        }
                     }
                 }
             }
@@ -333,11 +312,40 @@
             }
             finally
             {
+                // Whatever ended the pass, some of its sends may still be running. Each one is
+                // awaited and merged before the release, so the next pass cannot start beside them.
+                foreach (var send in tasks)
+                {
+                    ret.AddReturnedValue(await GetResendResultAsync(send));
+                }
                 // Released only when WaitAsync succeeded, keeping the semaphore count at one.
                 if (isGuard)
                 {
                     _resendToServerSemaphore.Release();
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Waits for one send of a resend pass and never throws: a cancelled or failed task becomes
+        /// a result of its own, so it cannot hide the results of the other sends.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> GetResendResultAsync(Task<ReturnedSaveFuncInfo> send)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                ret.AddReturnedValue(await send);
+            }
+            catch (OperationCanceledException cex)
+            {
+                ret.AddReturnedValue(cex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
             }
             return ret;
         }
